The picture-transfer ready command always goes out over UDP, even when the current device is connected over TCP. The MCU and DSP ready commands already follow the connection mode. Picture updates should do the same, so they can reach a TCP-connected device.

sendCMD_RPM700_PIC_EnterReady builds its 19-byte packet and then calls client.sendByte(bPK) directly. Its summary says so outright: it always sends on the UDP client, whatever Connect_Model holds. sendCMD_MCU_EnterReady, sendCMD_DSP_EnterReady, sendCMD_MCU_GotoReset and sendCMD_Read_DSP all branch on MainWindow.Current_Dev.Connect_Model instead. When it is 0 they send on the UDP client, and only if that client is non-null. Any other value sends through TCP_Comm_Client.TCPCC. So a device reached over TCP can be reset and have firmware announced to it, but the picture announcement goes out on a transport that device is probably not listening on. On top of that, a null client makes the picture method throw a NullReferenceException where its siblings simply skip the send.

I considered adding a transport parameter to the method. Connect_Model is already the single switch the whole file routes on, though, and the caller in the update window passes NetUdpClient.netUdpClient exactly as it does for the MCU and DSP commands. Reusing the same branch keeps the signature and call sites unchanged. Pulling the routing into a shared helper for all five senders would also work, but it would touch every method for what is really a gap in one of them.

The packet contents stay the same: the decimal segment split, the 1-based PicSelindex byte and the trailing 0x01. Take 1234 segments with PicSelindex 0. Both today and after the change the data is 12, 34, 1, 1. Today it leaves through client.sendByte even with Connect_Model 1. Afterwards it goes through TCP_Comm_Client.TCPCC.Send. With Connect_Model 0 and a null client the call throws today, and afterwards it sends nothing and returns. That is the one difference a UDP caller could notice. The summary comment has to be rewritten, because its statement about always using UDP becomes false.

A test should show three things. Connect_Model 0 with a live client still emits the same bytes on UDP. Connect_Model 0 with a null client no longer throws. A non-zero model hands the identical packet to the TCP client.

@@ -78,8 +78,9 @@
 
       
         /// <summary>
-        /// Announces a picture transfer with LConst.CMD_RPM700_PIC_EnterReset. It always sends on
-        /// the UDP client, whatever Connect_Model holds.
+        /// Announces a picture transfer with LConst.CMD_RPM700_PIC_EnterReset. Like the other ready
+        /// commands it follows Connect_Model: 0 sends on the UDP client, skipped when that client is
+        /// null, and any other value sends through the shared TCP client.
         /// </summary>
         public static void sendCMD_RPM700_PIC_EnterReady(NetUdpClient client, DeviceInfo info,int totalSegmentData)
         {
@@ -98,7 +99,15 @@
             dt[3] = 0x01;
             byte[] bPK = cmd.getPackage_withDataArray(dt, false);
             IPProces.printAryByte("command cmd MCU Enter Ready byte:-- ", bPK);
-            client.sendByte(bPK);
+            if (MainWindow.Current_Dev.Connect_Model == 0)
+            {
+                if (client != null)
+                    client.sendByte(bPK);
+            }
+            else
+            {
+                TCP_Comm_Client.TCPCC.Send(bPK);
+            }
         }
 
         public static void sendCMD_MCU_EnterReady(NetUdpClient client, DeviceInfo info, int totalSegmentData)
